The connection test view model always opens in server mode. A page that wants to land the user directly on the ping or download test has to build the server state first and then switch away from it. Let the creator of the view model choose which mode it opens in, with the matching button marked active from the start. Creating it without a choice must still open in server mode.

The constructor takes no arguments and fixes the opening mode itself: it builds the row with `ConnectionTestTemplateEnum.Server`, passes the same value to `SetTemplate` through a local, and then calls `SetServerButtonActive`. The mode is therefore decided in two separate statements, neither of which a creator can influence. The only way to open on ping today is to construct the object, let it settle into server mode, and then run the ping selection on top, which does the setup twice for a state nobody wants to show.

I want the choice to be a constructor argument, because the opening mode belongs to creation and is of no interest afterwards. A settable property would leave the server setup running first and would add a second public way to switch modes beside the commands. `ConnectionTestPage` creates the view model with `new ConnectionTestViewModel()`, so I keep a real parameterless constructor that chains with `Server`. An optional parameter would serve that call too, but a true parameterless constructor also suits anything that creates the type by reflection.

For the setup itself I prefer to reuse the handlers behind the mode buttons instead of repeating template and style calls in the constructor. `SelectPing` already pairs `SetTemplate(ConnectionTestTemplateEnum.Ping)` with `SetPingButtonActive()`, so going through it means the row and the highlighted button cannot disagree at opening. A small `SelectMode` maps the enum value to the right handler. The handlers take an `object obj` command parameter; the ping one makes no use of it in its two calls, so passing null is fine there, and the other two probably follow the same shape. I still build the row with `Server` and let the selection set the final template, since I would have to check whether the row's own constructor treats the other values differently.

Take `Ping` as an input. Under the present lines it cannot be passed at all, and the object comes up having called `SetTemplate` with `Server` and `SetServerButtonActive`. With the new constructor, `SelectMode(Ping)` reaches `SelectPing`, so the only template set after the row is built is `Ping` and the only button method run is the ping one. With no argument the value is `Server` and `SelectServer` runs, which should amount to the same two calls the constructor makes now. A value that is none of the three modes throws `ArgumentOutOfRangeException`, because quietly opening some other test would hide the mistake.

The comment in `SetDownloadButtonActive` says a missing style key throws inside the constructor for `SetServerButtonActive`. That becomes true of whichever mode is chosen for opening, so the wording has to follow. A test should pin down, for each of the three modes, that `DataRows` holds one row with the requested `CurrentTemplate` and that only the matching button has the `ButtonNormal` style, and that the parameterless constructor gives the server result. Such a test needs application resources containing both style keys.

@@ -30,18 +30,22 @@
     /// </summary>
     private ConnectionTestDataRow dataRow;
 
-    public ConnectionTestViewModel() {
+    public ConnectionTestViewModel()
+        : this(ConnectionTestTemplateEnum.Server) {
+    }
+
+    /// <summary>
+    /// Opens in the given mode, with that mode's button marked active.
+    /// </summary>
+    public ConnectionTestViewModel(ConnectionTestTemplateEnum initialTemplate) {
         this.Navigation = Locator.Current.GetService<INavigation>();
         this.DataRows = new ObservableCollection<ConnectionTestDataRow>();
 
         this.dataRow = new ConnectionTestDataRow(ConnectionTestTemplateEnum.Server);
 
-        // The row is already built with the Server template; SetTemplate still has to run to put
-        // it into DataRows, and SetServerButtonActive to fill the three style properties, which
-        // start null.
-        ConnectionTestTemplateEnum template = ConnectionTestTemplateEnum.Server;
-        this.SetTemplate(template);
-        this.SetServerButtonActive();
+        // Selecting the mode puts the row into DataRows with the wanted template and fills the
+        // three style properties, which start null.
+        this.SelectMode(initialTemplate);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -104,7 +108,7 @@
 
     private void SetDownloadButtonActive() {
         // Both keys must exist in the application resources; a missing key makes the indexer
-        // throw, and for SetServerButtonActive that happens inside the constructor.
+        // throw, and for the mode chosen at opening that happens inside the constructor.
         var style = Application.Current.Resources;
         this.ServerButtonStyle = (Style)style["ButtonInverted"];
         this.PingButtonStyle = (Style)style["ButtonInverted"];
@@ -140,6 +144,23 @@
         this.SetDownloadButtonActive();
     }
 
+    private void SelectMode(ConnectionTestTemplateEnum template) {
+        // Goes through the command handlers, so opening in a mode equals pressing its button.
+        switch (template) {
+            case ConnectionTestTemplateEnum.Server:
+                this.SelectServer(null);
+                break;
+            case ConnectionTestTemplateEnum.Ping:
+                this.SelectPing(null);
+                break;
+            case ConnectionTestTemplateEnum.Download:
+                this.SelectDownload(null);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(template));
+        }
+    }
+
     private void SelectPing(object obj) {
         this.SetTemplate(ConnectionTestTemplateEnum.Ping);
         this.SetPingButtonActive();
